Pen logs fetched for a period come back in a table keyed by Tid, which says nothing about when each one happened. Callers wanting a chronological listing must work out the order themselves. Offer the fetched logs oldest first, leaving the existing fetch result as it is.

FDB_getPenLogs takes a from and a to date and, as its comment says, produces a new Hashtable keyed by Tid. A Hashtable enumerates in bucket order, so walking it gives neither insertion order nor time order. For a log queried by period, time is the order a reader most naturally wants, and today each consumer has to build it separately.

Changing what FDB_getPenLogs returns would be the direct route, but anyone who looks up entries by Tid or casts to Hashtable would break. I therefore keep that table and add sortPenLogsByTime, which takes such a table and returns a PenLog array, oldest first. I also considered a SortedList keyed by time, but it rejects duplicate keys, and TimeStamp_DateTime need not be unique. Sorting an array of ticks with the logs as companion items avoids that and needs no comparer class. The comment in FDB_getPenLogs should point to the new method, because that is where somebody notices the missing order.

Take three logs with Tid 1 at 10:00, Tid 2 at 08:00 and Tid 3 at 09:00 on the same day. At present the caller gets a table with keys 1, 2 and 3 and no promise about their sequence. Passing that table to the new method gives an array with Tid 2, then 3, then 1. An empty table gives an empty array.

Array.Sort is not stable, so logs with identical times come out in an undefined order, and the doc comment says so. The method copies references and never writes to the table, so it can still be used for lookups afterwards. A null table is not accepted, so a caller has to check that the fetch succeeded first. Tests should pin down the three-log order, the empty table, two logs with equal times both being present, and the input table keeping its entries. The known callers only load or clean up the logs, so they are unaffected.

@@ -58,7 +58,7 @@
       {
 
 			// Both bounds are inclusive. The result is a new Hashtable keyed by Tid that refers to
-			// the same PenLog objects as the cache.
+			// the same PenLog objects as the cache. It has no time order, sortPenLogsByTime gives one.
 			lock (DatabaseLock.Instance)
 			{
 				Result tmpResult = new Result();
@@ -94,6 +94,27 @@
       }
  
       /// <summary>
+      /// Sorts a Hashtable of PenLogs, as fetched by FDB_getPenLogs, by time
+      /// </summary>
+      /// <param name="penLogs">The Hashtable, which is left unchanged</param>
+      /// <returns>The PenLogs, oldest first. The order among equal times is undefined</returns>
+      public PenLog[] sortPenLogsByTime(Hashtable penLogs)
+      {
+			PenLog[] sortedPenLogs = new PenLog[penLogs.Count];
+			long[] ticks = new long[penLogs.Count];
+
+			penLogs.Values.CopyTo(sortedPenLogs, 0);
+			for (int i = 0; i < sortedPenLogs.Length; i++)
+			{
+				ticks[i] = sortedPenLogs[i].TimeStamp_DateTime.Ticks;
+			}
+
+			// The ticks are the sort keys, the PenLogs are moved along with them.
+			Array.Sort(ticks, sortedPenLogs);
+			return sortedPenLogs;
+      }
+
+      /// <summary>
       /// Load all PenLogs to memory from DB.
       /// <returns>True or False</returns>
       /// </summary>
